A line can carry six discounts, each a value plus a type. Their property names are irregular: Sthar_Satisk, Sthar_Satisk2 and STra_SatIsk3 to 6 hold the values, Satisk1tip to 6 hold the types. Callers want to set discount N and its type by number, without the wire format changing.

The class is a flat bag of settable properties, each marked with JsonProperty and NullValueHandling.Ignore. The six discount slots are spread over names that do not follow one pattern. The first two values are Sthar_Satisk and Sthar_Satisk2, the next four are STra_SatIsk3 to STra_SatIsk6, and the types are Satisk1tip to Satisk6tip. The comment on the type block says that nothing in the class links them. A caller who builds a line from a numbered discount list has to write its own six-way mapping and keep the mixed spelling right. A slip such as writing Sthar_Satisk3 fails to compile, which is good. Putting a rate into the wrong slot does not fail at all.

I want to add one public method, SetDiscount(number, rate, type), that switches on 1 to 6 and assigns both properties of that slot. I considered two other approaches. One is renaming the properties, but each name is its JSON key, so renaming would change what the server receives. The other is a JsonIgnore'd array property, but that needs getter and setter plumbing and still hides the real names. A plain method is not serialized by Newtonsoft, so output stays exactly as it is. The pairing of SatiskNtip with the Nth value property is probably the intended one, judging by the shared numbering.

For edge cases, null for rate or type clears that property, so under Ignore the key is then left out of the output. This matches what assigning null directly does today. Any number outside 1 to 6 throws ArgumentOutOfRangeException naming the parameter, and System is already imported. The header comment says there is no constructor, method or validation, and the type-block comment says nothing links the type properties to other properties. Both become false, so I need to correct them. Object initializers and deserialization keep using the implicit parameterless constructor.

Here are two examples. Today SetDiscount does not exist, and a caller writes STra_SatIsk3 = 12.5 and Satisk3tip = 1 by hand. With the change, SetDiscount(3, 12.5, 1) sets the same two properties and serializes to {"STra_SatIsk3":12.5,"Satisk3tip":1}. SetDiscount(1, 5, null) sets Sthar_Satisk and clears Satisk1tip, and on a fresh instance gives {"Sthar_Satisk":5.0}. A test should cover numbers 1, 2 and 6, since those fall on the irregular names, and should check that 0 and 7 throw.

@@ -2,8 +2,9 @@
  * Holds one transaction record as a flat set of public, settable properties that Newtonsoft.Json
  * converts to and from JSON. Each property carries the same JsonProperty attribute with
  * NullValueHandling.Ignore, so a null property is left out of the output. When reading JSON, a
- * null value does not overwrite the property. There is no constructor, method or validation:
- * callers set only the values they need, and an instance whose properties are all null serializes
+ * null value does not overwrite the property. There is no constructor or validation, and the one
+ * method, SetDiscount, only assigns properties: callers set only the values they need, and an
+ * instance whose properties are all null serializes
  * to an empty JSON object. No attribute supplies a PropertyName, so each JSON key is the C#
  * property name exactly as spelled.
  */
@@ -214,8 +215,27 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime? KOSULTARIHI { get; set; }
         /// <summary>
-        /// Satisk1tip to Satisk6tip are six separate int? properties. Nothing in the class links
-        /// any of them to another property, so each is sent or omitted on its own.
+        /// Sets discount number 1 to 6 together with its type. The rate goes to Sthar_Satisk,
+        /// Sthar_Satisk2 or STra_SatIsk3 to STra_SatIsk6, and the type to the matching SatiskNtip.
+        /// A null clears that property, so it is left out of the output. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetDiscount(int number, double? rate, int? type)
+        {
+            switch (number)
+            {
+                case 1: Sthar_Satisk = rate; Satisk1tip = type; break;
+                case 2: Sthar_Satisk2 = rate; Satisk2tip = type; break;
+                case 3: STra_SatIsk3 = rate; Satisk3tip = type; break;
+                case 4: STra_SatIsk4 = rate; Satisk4tip = type; break;
+                case 5: STra_SatIsk5 = rate; Satisk5tip = type; break;
+                case 6: STra_SatIsk6 = rate; Satisk6tip = type; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        /// <summary>
+        /// Satisk1tip to Satisk6tip are six separate int? properties. SetDiscount writes each one
+        /// together with its discount value, but each is still sent or omitted on its own.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public int? Satisk1tip { get; set; }
